The TA statistics export does not use the configured TA export character set. It reads the setting and builds an XML writer for it, but the serializer writes straight to the file stream. The file therefore always comes out in the default encoding, and the prepared writer is never used or closed. A second problem: if serialization fails partway, a truncated file stays in the generated exports directory under its final name, and the stream is left open. Wanted: the export is encoded and declared in the configured character set. A file under the export's name should appear only when it is complete, and a failed export should leave no file behind.

Today `Generate` fills a `FentevoImportWrapper` and opens a `FileStream` on the final path with `FileMode.Create`. It reads `SettingsRepository.TAExportsCharSet` and builds an `XmlTextWriter` named `strXML` around that stream with the charset. It then calls `xsIntervalExportWrapper.Serialize(fileStream, wrapper, ns)`. That overload takes the raw stream and creates its own internal writer. As far as I know, that internal writer is UTF-8 with two-space indentation. So `strXML` is built and never touched, and the configured charset has no effect on the bytes or on the XML declaration.

The stream is closed by a plain `fileStream.Close()` after serialization. If `Serialize` throws, that line never runs. The handle stays open until finalization, and whatever was already flushed remains on disk under `fullFilePath`. Because that is the real export name, anything that lists or picks up generated exports cannot tell a broken file from a good one.

I want one focused rework of the writing step. The data gathering (exportAll branch, groups, statistics, icons) stays as it is. I will move the writing into a private `WriteExportFile` helper near the end of the class. It writes through an `XmlTextWriter` that is actually handed to `Serialize(XmlWriter, object, XmlSerializerNamespaces)`. Both the writer and the stream are disposed by `using`.

The output goes to a temporary sibling path, `fullFilePath` plus a `.part` suffix held in a private constant. It is moved to the final name only after the writer has been flushed and closed. In `Generate`, the serializer creation and the ns1 namespace setup stay where they are, and the charset is still read from the settings there. The serializer, namespaces and charset are passed into the helper, so the export namespace string is not moved anywhere.

I considered the smaller fix of passing `strXML` instead of `fileStream` to `Serialize` and leaving the rest alone. That fixes the encoding, but the partial file and the unclosed handle remain. The unused writer also shows the author meant the charset to apply, so both fixes serve the same goal: the file under the export name is correct and complete.

I also considered keeping the final path and deleting it on failure. But between the start of writing and the failure, the partial file is visible under its real name. Writing beside it and moving afterwards avoids that window.

The layout should not change apart from the encoding. The stream overload indents by two spaces, so the writer I create sets `Formatting.Indented` and `Indentation = 2`. The serializer writes the XML declaration itself when the writer is still at its start state. With an explicit encoding, the `XmlTextWriter` should put that encoding into the declaration.

If the charset setting yields null, `new XmlTextWriter(fileStream, null)` is the same construction the stream overload probably uses internally. In that case the output should be byte for byte what it is today. Only a configured non-null charset changes the result, and that is exactly what the setting is for.

Two examples. Suppose the configured charset is a single-byte Central European code page and a statistic is named "Čas". Today the file holds "Č" as two UTF-8 bytes, and the declaration does not name the configured charset. With the new lines, the declaration names that code page and "Č" is one byte in it. The importer reads the file back through XmlSerializer, which probably honours the declared encoding, so the round trip should still work; that needs checking with a non-UTF-8 setting.

Second example: serialization throws halfway through `listStatistics`. Today a truncated `TAStatisticsExport_<ms>.xml` sits in the exports directory and the exception reaches `DataExport`. With the new lines, the `using` blocks close the writer and stream. The catch block removes `TAStatisticsExport_<ms>.xml.part`, and the same exception is rethrown with `throw;`. No file with the export name exists, and callers see the same exception type as before.

Edge cases. `FileMode.Create` on the final name used to replace an existing file of that name, which I keep. Before the move, an existing `fullFilePath` is deleted, and `File.Move` then moves the temporary file. I avoid the `File.Move` overload with an overwrite flag so I am not relying on a particular runtime version. A temporary file left by an earlier crash under the same name is simply replaced, since it is opened with `FileMode.Create`. Collisions are unlikely anyway, because names end in UTC milliseconds.

If the directory cannot be opened, the `FileStream` constructor throws as it does today. The cleanup then finds nothing and rethrows. Cleanup itself must not hide the original error, so the delete is wrapped in a `DeleteIfExists` helper. It logs a warning through `log` if the delete fails, in the same style as the missing-icon warning. While an export is running, a `.part` file is briefly present in the exports directory. Anything that enumerates that directory by the `.xml` ending should ignore it; I expect that is how exports are found, but it still has to be checked.

Nothing public changes. `Generate` keeps its signature and still returns only the file name, so `DataExport` gets the same string. `GetAndEncodeImage` is untouched, so both import paths that call it behave as before. The `using System.Text;` import is needed for the `Encoding` parameter type. The file header and the `Generate` summary will describe the charset, the temporary file and the no-leftover-on-failure behaviour. The old comment about `FileMode.Create` replacing a same-named file moves with the code and is reworded to refer to the temporary file.

A test should export with a non-UTF-8 encoding configured. It should assert that the declaration names that encoding and that a non-ASCII statistic name is encoded with it. It should also pin the null-charset case to today's UTF-8 output. A second test should make serialization fail, for instance with a statistic that cannot be serialized. It should assert that neither `fullFilePath` nor the `.part` file exists afterwards and that the original exception surfaces. A third should run two exports in a row and confirm each returns a name whose file exists and parses back into a `FentevoImportWrapper`.

@@ -2,12 +2,15 @@
  * Writes statistic definitions, their groups and their icons to one XML file. With exportAll it
  * also adds intervals, timetables, timetable intervals, daily-sum settings and custom reports, all
  * gathered in one FentevoImportWrapper and serialized at once. Icons are read from the statistics
- * icons directory and embedded as base64 text. Generate returns only the file name, which ends in
- * the current UTC time in milliseconds.
+ * icons directory and embedded as base64 text. The XML is encoded in the TA exports character set
+ * and first written to a temporary file next to the target, which is moved to the final name only
+ * once serialization has finished; a failed export leaves no file behind. Generate returns only
+ * the file name, which ends in the current UTC time in milliseconds.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Fentevo.Application.Managers;
@@ -27,6 +30,9 @@
 {
     private IMessageLog log;
 
+    // Suffix of the file the export is serialized into before it is moved to its final name.
+    private const string TemporaryFileSuffix = ".part";
+
     public TAStatisticsExport()
     {
         log = MessageLogFactory.GetMessageLogger();
@@ -34,6 +40,8 @@
 
     /// <summary>
     /// callerSessionData may be null; its report creator is then passed on as null.
+    /// The file under the returned name is complete once Generate returns; when writing fails the
+    /// exception is passed on and neither the final nor the temporary file is left behind.
     /// </summary>
     public string Generate(Session callerSessionData, bool exportAll)
     {
@@ -81,16 +89,12 @@
         var xsIntervalExportWrapper =
             new XmlSerializer(typeof(FentevoImportWrapper), "");
 
-        // FileMode.Create replaces a file of the same name.
-        var fileStream = new FileStream(fullFilePath, FileMode.Create);
         var charset = SettingsRepository.TAExportsCharSet;
         var ns = new XmlSerializerNamespaces();
         // Serialized elements use the ns1 prefix for the export namespace.
         ns.Add("ns1", @"http://api.example/statisticsexport");
-        var strXML = new XmlTextWriter(fileStream, charset);
-        xsIntervalExportWrapper.Serialize(fileStream, wrapper, ns);
-
-        fileStream.Close();
+        // The file appears under fullFilePath only once it is complete, in the charset above.
+        WriteExportFile(fullFilePath, wrapper, xsIntervalExportWrapper, ns, charset);
 
         #endregion
         return fileName;
@@ -115,4 +119,54 @@
         }
         return base64String;
     }
+
+    /// <summary>
+    /// Serializes the wrapper into a temporary file next to fullFilePath, encoded in charset, and
+    /// moves it to fullFilePath once serialization has finished. On failure the temporary file is
+    /// removed and the exception is passed on.
+    /// </summary>
+    private void WriteExportFile(string fullFilePath, FentevoImportWrapper wrapper, XmlSerializer serializer,
+        XmlSerializerNamespaces ns, Encoding charset)
+    {
+        var temporaryFilePath = fullFilePath + TemporaryFileSuffix;
+        try
+        {
+            // FileMode.Create replaces a temporary file left behind under the same name.
+            using (var fileStream = new FileStream(temporaryFilePath, FileMode.Create))
+            using (var strXML = new XmlTextWriter(fileStream, charset))
+            {
+                // Same layout as serializing straight to a stream: indented by two spaces.
+                strXML.Formatting = Formatting.Indented;
+                strXML.Indentation = 2;
+                serializer.Serialize(strXML, wrapper, ns);
+                strXML.Flush();
+            }
+
+            // A file of the same final name is replaced, as before.
+            if (File.Exists(fullFilePath))
+                File.Delete(fullFilePath);
+            File.Move(temporaryFilePath, fullFilePath);
+        }
+        catch (Exception)
+        {
+            DeleteIfExists(temporaryFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a leftover export file; a failure is only logged so that the original error is kept.
+    /// </summary>
+    private void DeleteIfExists(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            log.LogMessage(Message.WARNING, "Could not remove incomplete export: " + filePath, e);
+        }
+    }
 }
